Selecting a character outlines it by swapping the materials on its skinned renderers, but the selection code never swaps them back. Clearing or rebuilding outlines only removes the cloned outline objects used for other meshes. A character can therefore keep its outline after being deselected. Rebuilding outlines while a character is selected also wraps the outline around the previous outline material and piles up extra stored-material components on every renderer. Clearing or rebuilding outlines should fully undo the material swap, so that each rebuild starts from the character's real materials and nothing is left behind.

Outlines are drawn in two ways. For non-skinned selectables, addSelectionOutlines builds a SelectionElement parent under each mesh object, holding an outline clone and a stencil clone. Each parent goes into mSelectionObjects, and clearSelectionOutlines destroys it. For selectables whose useExtrudedSelection returns true, it builds nothing. It takes each SkinnedMeshRenderer's current material, instantiates a copy of the character selection material, copies the texture and tint colours across, stores the original material in a newly added MaterialComponent, and assigns the copy to the renderer. Nothing about that swap is recorded here.

clearSelectionOutlines only walks mSelectionObjects. For a skinned selectable, that list has nothing in it except possibly a link line. So clearing the outlines leaves every swapped renderer showing the outline material. The header comment promises that the previous highlights are always destroyed before a rebuild. That holds only for the cloned kind.

Two paths make this visible. deSelect runs when the selected object calls it, which it probably does from its own teardown. deSelect only calls setSelected(false) on the link target, never on mSelected, and then clears the outlines. A selected character that goes through deSelect keeps its outline material unless its own code happens to restore it. The second path is refreshOutlines, or any rebuild while the same skinned selectable stays selected. The clear touches no materials, so the next addSelectionOutlines reads renderers[i].material while it is still the outline copy. The new copy takes its mainTexture from the old copy. Its tint branches test properties on the outline material rather than on the character's own shader. A second MaterialComponent is added, and it stores the outline copy as if it were the original.

Take a concrete case: a character with two skinned renderers, selected and then refreshed twice. Today each renderer ends up with three MaterialComponents. Only the first holds the real material. The last two hold outline copies. The visible material is a third-generation outline copy, and the first two copies are never destroyed. With the fix, each rebuild first puts the real material back and removes the component it added. After any number of refreshes, each renderer has exactly one MaterialComponent holding the real material, and exactly one live outline copy exists per renderer.

The fix belongs in this class because this class made the swap. I will keep a second static list, next to mSelectionObjects, with one entry per swapped renderer. Each entry holds the renderer, the material that was there before, the outline copy that was assigned, and the MaterialComponent that was added. A small private nested class holding those four fields is clearer than parallel lists. Nothing outside needs to know about it.

I considered restoring from the MaterialComponent itself, which would avoid the new list. But the only call this file makes on it is setMaterial. I do not want to rely on a getter I cannot confirm, and that approach would still need a way to find which renderers were swapped. GetComponentsInChildren on the selection model would be one way. But by clear time the model may already be destroyed or may belong to a different selection. Remembering the exact objects at swap time avoids all of that.

clearSelectionOutlines gets a second loop over the new list, then empties it. For each entry it restores the renderer's original material, destroys the MaterialComponent it added, and destroys the outline material copy. The existing loop over mSelectionObjects and its comment stay as they are, because that part is still correct.

The restore needs care in three cases. First, the renderer may already be gone. deleteSelected calls destroy on the selection before clear, and a character can be removed while selected. Unity's overloaded equality makes a destroyed renderer compare equal to null, so the entry is skipped for the restore but its material copy is still destroyed. Second, the selectable's own setSelected(false) may already have put a material back. Or the game may have given the renderer a new material while it was outlined. Overwriting that would be wrong. So I restore only when the renderer's sharedMaterial is still exactly the outline copy I assigned. I compare with sharedMaterial rather than material because reading material would instantiate yet another copy. Third, the MaterialComponent may already be destroyed by other code, so it is checked against null before Destroy.

Ordering against setSelected(false) matters because other code probably reads the MaterialComponent to restore the character. In select and clear, setSelected(false) runs before clearSelectionOutlines, so any such restore happens first. My sharedMaterial check then skips the renderer or sets the same material again, both harmless. Destroy is also deferred to the end of the frame, so a component destroyed here can still be read later in that frame. In deSelect the selectable is probably mid-teardown, and either order leaves the real material in place.

In addSelectionOutlines the swap stays the same. The original still goes into a MaterialComponent as before, so code that depends on it sees no difference. Right after the renderer gets the outline copy, one entry goes into the new list. The comment above the loop gets a clause saying the swap is also remembered so that clearing can undo it. The header comment gets the same correction, because its claim that previous highlights are always removed first only becomes true with this change.

The non-skinned path is untouched. Its outline and stencil materials are instantiated per mesh and are not destroyed with the clones. That is a separate leak, and I leave it out of this change.

Edge cases: a selection with no selection model adds no entries. A link target is a Module and goes through the cloned path, so the link line path is unaffected. Selecting the same character twice in a row now clears and restores before outlining again, instead of wrapping. clear with nothing selected walks an empty list.

A test should select a character-like selectable with two skinned renderers, call refreshOutlines several times, and check three things: each renderer's shared material is an outline copy whose mainTexture matches the original, only one MaterialComponent from this selection is still alive per renderer, and after clear each renderer has its original material back. A second test should destroy the selected object's model, then call clear, and check that nothing throws. A third should assign a different material to a renderer while it is selected, call clear, and confirm that material is kept.

@@ -3,7 +3,8 @@
  * modules that can be linked are picked one after the other. select, deSelect, clear and
  * refreshOutlines change that state and then rebuild the highlight objects, always destroying the
  * previous ones first, so mSelectionObjects holds only what is currently shown. Skinned meshes are
- * highlighted by swapping each renderer's material for an outline copy; other meshes get cloned
+ * highlighted by swapping each renderer's material for an outline copy, and every swap is recorded
+ * in mOutlinedRenderers so that clearing puts the original material back; other meshes get cloned
  * outline and stencil children. When a link target exists, a line is drawn between the two
  * constructions' floor positions. The query methods forward to the selected object and report
  * false when nothing is selected.
@@ -295,7 +296,9 @@
 				{
 					// Each skinned renderer's material is replaced with a copy of the character
 					// selection material that carries the original texture and tint colours; the
-					// original material is kept in a MaterialComponent on the renderer's object.
+					// original material is kept in a MaterialComponent on the renderer's object and
+					// the swap is also recorded so clearSelectionOutlines can undo it, which keeps a
+					// later rebuild from reading an outline copy as the original.
 					SkinnedMeshRenderer[] renderers = model.GetComponentsInChildren<SkinnedMeshRenderer>();
 					for( int i = 0; i < renderers.Length; ++i )
 					{
@@ -342,6 +345,13 @@
 						materialComponent.setMaterial( material );
 
 						renderer.material = outlineMaterial;
+
+						OutlinedRenderer outlinedRenderer = new OutlinedRenderer();
+						outlinedRenderer.mRenderer = renderer;
+						outlinedRenderer.mOriginalMaterial = material;
+						outlinedRenderer.mOutlineMaterial = outlineMaterial;
+						outlinedRenderer.mMaterialComponent = materialComponent;
+						mOutlinedRenderers.Add( outlinedRenderer );
 					}
 
 					selectable.getSelectionModel().smoothRecursive();
@@ -475,6 +485,42 @@
 			}
 
 			mSelectionObjects.Clear();
+
+			// Skinned renderers got no new objects but had their material swapped, so the original
+			// goes back and the outline copy and the MaterialComponent added with it are destroyed.
+			// A destroyed renderer compares equal to null and is skipped; a renderer whose material
+			// was changed by someone else since the swap keeps that material.
+			foreach( OutlinedRenderer outlinedRenderer in mOutlinedRenderers )
+			{
+				if( outlinedRenderer.mRenderer != null &&
+					outlinedRenderer.mRenderer.sharedMaterial == outlinedRenderer.mOutlineMaterial )
+				{
+					outlinedRenderer.mRenderer.material = outlinedRenderer.mOriginalMaterial;
+				}
+
+				if( outlinedRenderer.mMaterialComponent != null )
+				{
+					UnityEngine.Object.Destroy( outlinedRenderer.mMaterialComponent );
+				}
+
+				if( outlinedRenderer.mOutlineMaterial != null )
+				{
+					UnityEngine.Object.Destroy( outlinedRenderer.mOutlineMaterial );
+				}
+			}
+
+			mOutlinedRenderers.Clear();
+		}
+
+
+		// A skinned renderer whose material was swapped for an outline copy, with what is needed
+		// to undo the swap.
+		private class OutlinedRenderer
+		{
+			public Renderer mRenderer;
+			public Material mOriginalMaterial;
+			public Material mOutlineMaterial;
+			public MaterialComponent mMaterialComponent;
 		}
 
 
@@ -486,5 +532,11 @@
 		/// addSelectionOutlines and emptied only by clearSelectionOutlines.
 		/// </summary>
 		private static List<GameObject> mSelectionObjects = new List<GameObject>();
+
+		/// <summary>
+		/// Skinned renderers currently showing an outline material; filled only by
+		/// addSelectionOutlines and restored and emptied only by clearSelectionOutlines.
+		/// </summary>
+		private static List<OutlinedRenderer> mOutlinedRenderers = new List<OutlinedRenderer>();
 	}
 }
